The only check for whether a skill name is already taken happens while a skill object is being validated. Code that has just a candidate name, such as an input form or an import, cannot ask that question without building or changing a skill first. Callers should be able to ask it directly, optionally leaving one skill out, and get the same answer that validation gives.

The uniqueness test is written inline in the branch that runs after the ErrorNameRequired case. It loops over new SkillCollection().Load(), skips the entity whose ID equals lSkill.ID, and compares the names with StringComparison.CurrentCultureIgnoreCase. On a match it sets e.Description to ErrorNameMustBeUnique and result to false. Both inputs of the comparison come from lSkill, so the answer exists only as a side effect of checking a skill instance. A caller that holds just a string would have to repeat the loop, and its copy could drift on case handling or on the skipped ID.

I want the question to be a public static method on Skill, IsNameInUse, which takes the name and the ID to leave out and returns a Boolean. The inline loop then becomes a call to it with lSkill.Name and lSkill.ID, so the rule and outside callers share one definition of a clash. I prefer this to a second loop beside the first, because two copies could disagree about which names are free. I also keep the ErrorNameMustBeUnique text in the rule, since a plain query has no RuleArgs to fill.

Suppose "Agent" is stored under ID A. Today, validating a skill with ID B named "agent" reaches the comparison, matches, and ends with result false. With the new code, IsNameInUse("agent", B) returns true and the rule sets the same description and result. For the stored skill itself, IsNameInUse("Agent", A) returns false as long as no other skill has that name, just as the loop skips the matching ID today. A caller with no skill yet passes Guid.Empty, which compares the name with every stored skill, assuming that no stored skill has an empty ID.

Two existing behaviours deserve care. Names are compared untrimmed, so "agent " does not clash with "Agent". I keep that, because trimming would make validation reject names it accepts now, and I move the comment about it along with the comparison. Every call also still loads all stored skills, so a form should probably ask when the user leaves the field and not on each keystroke; the cost comment moves into the method for that reason. The method answers only whether a name is in use, so a false result for an empty string does not mean that the name is valid. The required-name check stays a separate branch of the rule.

A test should store "Agent" and pin down four answers: true for "agent" with a different ID, true for "agent" with Guid.Empty, false for "Agent" with its own ID, and false for "agent " with a different ID. It should also validate a skill with a duplicate name and confirm that the rule still fails with ErrorNameMustBeUnique.

@@ -86,6 +86,24 @@
         }
         #endregion
         #region Static Methods
+
+        /// <summary>
+        /// Tells whether a stored skill other than the one with aExcludedID already has the given
+        /// name, ignoring case. Pass Guid.Empty when there is no skill to leave out.
+        /// </summary>
+        static public Boolean IsNameInUse(String aName, Guid aExcludedID)
+        {
+            // Each call reads every stored skill, so the cost grows with the size of the table.
+            foreach (IEntity lEntity in new SkillCollection().Load())
+            {
+                // Names are not trimmed here, so "agent " and "Agent" are treated as different.
+                if (aExcludedID != lEntity.ID && String.Equals(aName, lEntity.Name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         static public class Properties
         {
@@ -212,22 +230,12 @@
                 e.Description = jaltaRen.Configuration.BusinessObjects.Properties.Resources.ErrorNameRequired;
                 result = false;
             }
-            else
-            {
-                // Each run reads every stored skill, so the cost grows with the size of the table.
-                foreach (IEntity lEntity in new SkillCollection().Load())
-                {
-                    // The matching ID is skipped so a saved skill never clashes with itself. For
-                    // example, a new skill "agent" fails when a different skill is stored as
-                    // "Agent". Names are not trimmed here, so "agent " and "Agent" are treated as
-                    // different.
-                    if (lSkill.ID != lEntity.ID && String.Equals(lSkill.Name, lEntity.Name, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        e.Description = jaltaRen.Configuration.BusinessObjects.Properties.Resources.ErrorNameMustBeUnique;
-                        result = false;
-                        break;
-                    }
-                }
+            // The skill's own ID is left out so a saved skill never clashes with itself. For
+            // example, a new skill "agent" fails when a different skill is stored as "Agent".
+            else if (IsNameInUse(lSkill.Name, lSkill.ID))
+            {
+                e.Description = jaltaRen.Configuration.BusinessObjects.Properties.Resources.ErrorNameMustBeUnique;
+                result = false;
             }
             return result;
         }
